The code behind the skill level-up popup is harder to follow than its small job warrants. One routine mixes the opening effects, the choice of skill data, the role stamp and the button caption. The click behaviour is buried in an inline callback during setup, the popup's data type is spelled out with its whole namespace, and the localization access is repeated. Please simplify this so that each part of the popup can be read and changed on its own. Players must notice nothing: same sounds, texts, icon, stamps and order of steps.

The popup does its work in three layers that do not divide it usefully. `Start` casts `DTO` and passes `dto.Character` to `Init`, and `Init` then does everything else: plays `menu_buy_skill`, starts the scale tween, activates the object, looks up the skill for the current level, updates the stamp and captions the next button. `Start` says almost nothing about what the popup shows, and `Init` is a private method whose name says no more than `Start` does.

The cause is simply that unrelated steps share one body. The sound, tween and activation need no character at all. The skill lookup needs the level and the config, the stamp needs only the role, and the caption needs only the button. Because they sit together, anyone changing the caption has to read past the skill condition, and the comment about a missing skill entry sits in the middle of code it has nothing to do with.

I want `Start` to be the outline. It casts the DTO, takes the character, and then calls one method per concern: `PlayOpening`, `ShowCurrentSkill`, the existing `UpdateStamp` and `ShowNextButtonText`. With that, `Init` has no purpose left and goes away. I considered keeping `Init` as the outline instead, but then `Start` would remain a pure forwarding step, which is part of what makes the flow awkward now.

The cast itself names the DTO type through its full namespace, which buries the one interesting word in a very long line. I use an alias for that single type rather than importing its namespace. The class has a property called `DTO`, and the namespace also ends in `DTO`, so an alias keeps the link explicit and brings in no other names that might clash. I declare the character as `ICharacter`, because that is the type `Init` receives today, so member access goes through the same interface as before.

Order matters more than it first seems. The cast still happens before any effect, so a DTO of the wrong type fails before a sound plays. A null DTO still fails when `Character` is read on the following line, which keeps the existing comment correct. A null character is different: today the sound, tween and activation run first and the failure comes when `SkillLevel` is read. Since `PlayOpening` runs before `ShowCurrentSkill`, and the level is still the first thing read from the character there, that stays the case.

For the lookup I keep `ContainsKey` followed by the indexer and only give `character.Config.skills` a local name, so the long path is written once. `TryGetValue` is the tempting alternative, but it ties this code to the exact value type of the collection, which still has to be checked in the config class. For a popup that opens once per level-up, a second lookup costs nothing worth that dependency.

`SetValue` is a misleading name, since the value text is just one of the things it fills; title, description and icon are set there too. I call it `ShowSkill`, which pairs naturally with `ShowCurrentSkill`: one chooses the entry, the other displays it. The two localized texts each go through `UII2Localize.Inst.GetLocalization`, so I hold the localizer in a local and let both lines read as a plain pair. A small string helper would also work, but it would have to commit to a parameter type that a local does not. The stray second semicolon on the `state.text` line goes at the same time.

There is one thing in that method I deliberately leave. `spec` receives the result of `UISkillsConfig.GetSkillSetup(skillData.id)` and nothing in the method reads it. It looks like a leftover, but the call may report or throw when a setup is missing, and I would have to check that before dropping it. This work promises no change in behaviour, so the call stays where it is.

The next button's click handler is an inline lambda inside `Awake`. Moving its body to a named `OnNextClick` leaves the registration as a single line and gives the closing step the same standing as the opening ones. `EventDelegate` already takes a parameterless callback here, so a method of that shape fits. The body keeps its sequence: `menu_click`, then the queued action, then `PopupDialog.Destroy()`. The comment about running the action before destruction moves with it, because that order is the part most easily broken by accident.

Take a maniac at skill level 2 whose config has an entry for 2. Today the popup plays `menu_buy_skill` with 0.2f, starts the tween, activates itself, fills the texts and icon from `skills[2]`, shows only the maniac stamp and sets `LevelUp_Button_next`. Afterwards the same calls happen in the same order with the same arguments. Take a survivor at level 7 with no entry for 7: `ContainsKey(7)` is false in both forms, so the skill widgets keep whatever they already show, while the survivor stamp and the button caption are still set.

A test should pin down exactly those two cases, plus the click sequence, since the missing-entry case is the one a careless split could break by returning too early and skipping the stamp or caption. Keeping the condition inside `ShowCurrentSkill` rules that out, as the later steps are called from `Start` regardless. It is also worth opening the popup once in the editor and pressing next, to confirm that the named handler fires through `EventDelegate` just as the lambda does.

@@ -13,6 +13,7 @@
 using I2.Loc;
 using UnityEngine;
 using Galvaro.Tools;
+using SkillLevelUpDTO = Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs.DTO.SkillLevelUpDTO;
 
 namespace GameCore.UI.Common
 {
@@ -51,52 +52,58 @@
 
         void Awake()
         {
-            nextBtn.onClick.Add(new EventDelegate(() =>
-            {
-                AudioManager.Play("menu_click");
-                // The next queued action is run before this dialog is destroyed.
-                ActionQueueController.Inst.CallAction();
-                PopupDialog.Destroy();
-            }));
+            nextBtn.onClick.Add(new EventDelegate(OnNextClick));
         }
 
         private void Start()
         {
             // Throws if DTO holds any other type. A null DTO fails on the next line when Character
             // is read.
-            var dto = (Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs.DTO.SkillLevelUpDTO)DTO;
-            Init(dto.Character);
+            var dto = (SkillLevelUpDTO)DTO;
+            ICharacter character = dto.Character;
+
+            PlayOpening();
+            ShowCurrentSkill(character);
+            UpdateStamp(character.Role);
+            ShowNextButtonText();
         }
 
-        private void Init(ICharacter character)
+        private void PlayOpening()
         {
             AudioManager.Play("menu_buy_skill", 0.2f);
             GalvaroTweensAnimator.PlayFormStart(tweenScale);
             ReactiveUI.SetActiveSafe(gameObject, true);
+        }
+
+        private void ShowCurrentSkill(ICharacter character)
+        {
             var level = character.SkillLevel.value;
+            var skills = character.Config.skills;
 
             // With no skill entry for the current level, the title, description, icon and value
             // text keep whatever they already showed.
-            if (character.Config.skills.ContainsKey(level))
+            if (skills.ContainsKey(level))
             {
-                SetValue(character.Config.skills[level]);
+                ShowSkill(skills[level]);
             }
-
-            UpdateStamp(character.Role);
-
-            var btn = nextBtn.GetComponent<UIUniversalButton>();
-            btn.SetContent("LevelUp_Button_next");
         }
 
-        private void SetValue(CharacterSkillData skillData)
+        private void ShowNextButtonText()
         {
-            title.text = UII2Localize.Inst.GetLocalization(skillData.title);
-            description.text = UII2Localize.Inst.GetLocalization(skillData.description);
+            nextBtn.GetComponent<UIUniversalButton>().SetContent("LevelUp_Button_next");
+        }
+
+        private void ShowSkill(CharacterSkillData skillData)
+        {
+            var localizer = UII2Localize.Inst;
+            title.text = localizer.GetLocalization(skillData.title);
+            description.text = localizer.GetLocalization(skillData.description);
+
             var spec = UISkillsConfig.GetSkillSetup(skillData.id);
             icon.sprite2D = ResourceCollection.MainResourcesCollection.GetCharacterSkillIcon(skillData);
 
             // The value text is built from the skill's type together with its value.
-            state.text = UICharacterSelection_SkillsIcon.GetDisplayValueWithType(skillData.type, skillData.value); ;
+            state.text = UICharacterSelection_SkillsIcon.GetDisplayValueWithType(skillData.type, skillData.value);
         }
 
         private void UpdateStamp(Role role)
@@ -105,5 +112,13 @@
             ReactiveUI.SetActiveSafe(survivorStamp, role == Role.Survivor);
             ReactiveUI.SetActiveSafe(maniacStamp, role == Role.Maniac);
         }
+
+        private void OnNextClick()
+        {
+            AudioManager.Play("menu_click");
+            // The next queued action is run before this dialog is destroyed.
+            ActionQueueController.Inst.CallAction();
+            PopupDialog.Destroy();
+        }
     }
 }
